A vehicle record holds YouXiaoQSRQ and YouXiaoJZRQ but cannot say whether a given day falls within them, so every caller must handle missing dates and times of day itself. Let a record answer that, counting both end days, with no change to what is stored.

The two dates are nullable DateTime values, and the comment on _youXiaoQSRQ says that nothing ties them together: either may be null, and they may be in the wrong order. Anyone who wants to know whether a record covers a day has to combine them by hand. The easy mistake is the last day. With YouXiaoJZRQ at 2020-12-31 00:00, a plain comparison against 2020-12-31 15:00 says the period is over, although the day itself is still included.

I want the answer on the record, taking the moment to test as an argument. Reading the clock inside would make it harder to test and useless for past days. The type is used in a DbSet, so I prefer a method to another public property: a method is not taken for a column, and the stored shape stays as it is. The cost is that a database query probably cannot translate it, so it suits records already loaded.

A null on either side gives false. The alternative is to treat a missing date as an open end, but null here only means nothing was set, and claiming coverage from absent data seems the worse error. Reversed dates need no branch of their own, since no day can satisfy both comparisons. I leave the setters free of checks, because rejecting such a pair could break the loading of existing rows.

With 2020-01-01 and 2020-12-31 set, today there is only the pair to read; afterwards 2020-12-31 15:00 gives true and 2021-01-01 00:00 gives false. With YouXiaoJZRQ null, any moment gives false. Tests should pin down both end days with a late time of day, the day just outside each end, each date missing in turn, and a reversed pair. The field comment stays right about ordering, but it should make clear that the lack of a check concerns setting, and say what a reversed pair now yields.

@@ -43,8 +43,9 @@
 		private string _cheLiangTBJZSJ;
 
 		/// <summary>
-		/// Nullable, so null means nothing was set. No check ties this value to _youXiaoJZRQ, so
-		/// callers must not assume that either one comes before the other.
+		/// Nullable, so null means nothing was set. Setting it checks nothing against _youXiaoJZRQ,
+		/// so callers must not assume that either one comes before the other. IsYouXiao returns false
+		/// for every day when the two are reversed.
 		/// </summary>
 		private DateTime? _youXiaoQSRQ;
 
@@ -222,6 +223,20 @@
 			{
 				_youXiaoJZRQ = value;
 			}
+		}
+
+		/// <summary>
+		/// True when the day of the given moment lies between YouXiaoQSRQ and YouXiaoJZRQ, both days
+		/// included. Times of day are ignored. False when either of the two dates is null.
+		/// </summary>
+		public bool IsYouXiao(DateTime date)
+		{
+			if (!_youXiaoQSRQ.HasValue || !_youXiaoJZRQ.HasValue)
+			{
+				return false;
+			}
+			DateTime day = date.Date;
+			return _youXiaoQSRQ.Value.Date <= day && day <= _youXiaoJZRQ.Value.Date;
 		}
 
 		public string CheLiangZT
